FadeUI has two near-identical copies of its fade logic. FadeIn(rate, target, animate) and FadeOut(rate, target, animate) differ only in the direction they record and the nested method they call on. Everything else is duplicated: storing rate and target, the instant alpha snap, and passing the request on to nested components. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart. Update also picks its sign with a four-line branch. I want one code path for both directions, with behaviour exactly as it is today for every caller.

FadeIn and FadeOut with explicit rate, target and animate each do the same four things. They store rate and target in _fadeRate and _fadeTarget. If animate is set, they set _fading and record the direction in _fadingIn. Otherwise they clear _fading and write _fadeTarget straight into the alpha of every non-null entry in _uiElements. Last, they loop over _nestedFadeElements and call the same method on each one, passing the same rate, target and animate. The only real differences are the value assigned to _fadingIn and whether the nested call is FadeIn or FadeOut. Both come down to a single boolean.

The risk is drift. The comment on _fadingIn promises that only animated calls change it, and the doc comment on FadeOut describes instant fades ending an animated fade in progress. Both promises currently depend on two separate bodies staying in step. The FadeIn copy already has a "Skip animation" comment that the FadeOut copy lacks, which is a small sign the copies are drifting apart.

I will keep FadeIn and FadeOut with all their overloads exactly as they are in signature. Callers use FadeOut(), FadeOut(false), FadeIn(), FadeIn(false) and FadeIn(animate: true), and the parameterless FadeOut is also wired as a listener through AddListener. The three-argument versions become one-line forwarders to a private StartFade that takes the extra fadingIn flag. I will turn the existing FadeIn body into StartFade in place rather than writing a new method elsewhere, so the surviving code is the one that already carries the "Skip animation" comment. Only two lines inside that body change. The direction assignment becomes _fadingIn = fadingIn. The nested call becomes _nestedFadeElements[i].StartFade(rate, target, animate, fadingIn). A private member is reachable on other instances of the same class, so nested components can be driven through StartFade directly.

I considered another option the code suggests: have FadeOut set _fadingIn and then call FadeIn's body. That does not work, because FadeIn assigns _fadingIn itself and would overwrite it. I also considered keeping the nested call as a branch between FadeIn and FadeOut. That would reintroduce the very split I am removing. The public methods are not virtual, so nothing can override FadeIn or FadeOut. Skipping them for nested components therefore changes nothing observable.

In Update, the sign is set by initialising direction to 1.0f and then flipping it inside an if on !_fadingIn. A single conditional expression, _fadingIn ? 1.0f : -1.0f, says the same thing. I will leave the clamp branches alone. Their two comparisons differ in direction on purpose, and folding them together would make the "drops to it on the first frame" comment harder to match to the code.

The edge cases I am checking are the instant paths. Take FadeIn(10, 1, true) followed by FadeOut(10, 0, false) on a component whose graphics sit at alpha 1. Today FadeOut sets _fadeRate 10 and _fadeTarget 0, clears _fading, leaves _fadingIn true, and writes alpha 0. Through StartFade(10, 0, false, false) the animate branch is skipped, so _fadingIn still stays true, _fading is false and alpha is 0. The result is identical, and no callback fires because Update returns immediately while _fading is false. For an animated FadeIn(10, 1, true) from alpha 0, _fadingIn becomes true and direction is 1.0f under both the old and new lines. A 0.016 s frame then moves alpha to 0.16, as the existing comment in Update describes. For an animated FadeOut, direction is -1.0f both before and after.

Order of work inside a call is unchanged. The component's own fields and graphics are handled first, then the nested components in array order, and null entries in either array are still skipped. The doc comment on FadeOut(float, float, bool) stays accurate, because nested components still receive this call's rate and target. I will give StartFade a short summary noting that fadingIn only matters for animated calls, which matches the comment on _fadingIn.

A test should pin down four things. Instant FadeOut after an animated FadeIn keeps _fadingIn true and raises neither callback. Animated FadeOut raises onFadedOut exactly once, and not before every nested component reports isFading false. Nested components receive the parent's rate and target, not their own serialized _fadeOutRate and _fadeOutTarget. Finally, a nested component set to fade in while its parent fades out is overridden to fade out with the parent.

@@ -82,16 +82,40 @@
         /// </summary>
         public void FadeOut(float rate, float target, bool animate = true)
         {
+            StartFade(rate, target, animate, false);
+        }
+
+        public void FadeIn()
+        {
+            FadeIn(true);
+        }
+
+        public void FadeIn(bool animate)
+        {
+            FadeIn(_fadeInRate, _fadeInTarget, animate);
+        }
+
+        public void FadeIn(float rate, float target, bool animate = true)
+        {
+            StartFade(rate, target, animate, true);
+        }
+
+        /// <summary>
+        /// Shared body of FadeIn and FadeOut; fadingIn only takes effect on animated calls.
+        /// </summary>
+        private void StartFade(float rate, float target, bool animate, bool fadingIn)
+        {
             _fadeRate = rate;
             _fadeTarget = target;
 
             if (animate)
             {
                 _fading = true;
-                _fadingIn = false;
+                _fadingIn = fadingIn;
             }
             else
             {
+                // Skip animation
                 _fading = false;
                 for (int i = 0; i < _uiElements.Length; i++)
                 {
@@ -108,51 +132,7 @@
             {
                 if (_nestedFadeElements[i] != null)
                 {
-                    _nestedFadeElements[i].FadeOut(rate, target, animate);
-                }
-            }
-        }
-
-        public void FadeIn()
-        {
-            FadeIn(true);
-        }
-
-        public void FadeIn(bool animate)
-        {
-            FadeIn(_fadeInRate, _fadeInTarget, animate);
-        }
-
-        public void FadeIn(float rate, float target, bool animate = true)
-        {
-            _fadeRate = rate;
-            _fadeTarget = target;
-
-            if (animate)
-            {
-                _fading = true;
-                _fadingIn = true;
-            }
-            else
-            {
-                // Skip animation
-                _fading = false;
-                for (int i = 0; i < _uiElements.Length; i++)
-                {
-                    if (_uiElements[i] != null)
-                    {
-                        Color color = _uiElements[i].color;
-                        color.a = _fadeTarget;
-                        _uiElements[i].color = color;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _nestedFadeElements.Length; i++)
-            {
-                if (_nestedFadeElements[i] != null)
-                {
-                    _nestedFadeElements[i].FadeIn(rate, target, animate);
+                    _nestedFadeElements[i].StartFade(rate, target, animate, fadingIn);
                 }
             }
         }
@@ -165,12 +145,7 @@
                 bool stoppedFading = true;
                 Color color;
                 float alpha;
-                float direction = 1.0f;
-
-                if (!_fadingIn)
-                {
-                    direction = -1.0f;
-                }
+                float direction = _fadingIn ? 1.0f : -1.0f;
 
                 for (int i = 0; i < _uiElements.Length; i++)
                 {
